When mail fails because of a bad SMTP or proxy setup, the log gives little to work with. The error for incomplete settings does not say whether the sender or the server address is empty. A proxy address without a colon is skipped silently, and an unknown TLS mode silently becomes automatic. Component errors are logged without their numeric code or the server involved. The debug log should expose each of these, along with the connection settings a send uses, so an administrator can find the wrong setting. Never log passwords or user names. Sending behaviour, exceptions and existing messages must stay as they are.

The send code makes several decisions from configuration and keeps quiet about them. Some end in an exception that is too general to act on, and others end in a fallback that leaves no trace. In both cases whoever reads the log has to compare the configuration with the source to learn what happened. I want the debug log to state the decision at the point where it is taken, while the values are still at hand.

The first case is the check on fromAddress and serverName. One condition joins the two with an or, and either being empty leads to the same ImpossibleToSendIncorrectSettings error with no arguments. With a server of "mail.local" and an empty sender, today's error is identical to the one for a missing server. With the new line the log first reads "sender address empty: True, server address empty: False", and then the same server error is thrown. I print the two flags rather than pick one name, because both settings can be empty at once.

The proxy case is quieter still. The block that applies the proxy address runs only if proxyUri is non-empty and contains a colon, and a value that fails the test produces no message. An address of "proxy.local" is therefore passed over, and the administrator sees at most a later connection failure. I put the condition into a local, hasProxyAddress, so that the report and the original block depend on exactly the same test. An else after the block would also work, but it would sit far from the condition it explains. The message does not repeat the configured value; it says the address is empty or has no colon, which covers every way the test can fail.

For TLS, the last arm of the conditional turns 3 into sslNone and everything else that reaches it into sslAutomatic. A configured 7 thus becomes automatic with nothing said. The new check reports any value below 0 or above 3, so 7 gives "Unknown TLS mode 7, automatic mode is used instead", and the assigned mode is still sslAutomatic. I treat 0 to 3 as the known modes; the arms for 0 and 1 probably sit just above, and that is worth confirming. Throwing on an unknown value would be stricter, but it would stop installations that send successfully today.

Right after that I record the connection settings once per message: server, port, the TLS mode the client ended up with, whether a user name is set, and the proxy host and port when a proxy is enabled. Reading the mode back from the client matters, because the configured number and the effective mode differ in precisely the case I care about. With the proxy enabled but its address skipped, the host in this line should probably come out empty, which agrees with the earlier message. Credentials stay out: the user name is reduced to a yes or no, and neither password is touched.

The last gap is in the catch for IPWorksHtmlmailerException. As the comment there says, a known code is logged with its mapped text, and an unknown one with the generic message, SendTo and the exception text. Neither is described as giving the number or the server. I log the code, server, port, TLS mode, recipients and component message ahead of that branch, so both paths get it. It repeats part of the connection record on purpose, since messages sent close together could otherwise be hard to match to their failures. Other exception types are outside this change.

I use debug level with plain strings throughout. The errors here are localized entries, and new ones would need texts in resources outside this class, probably in several languages. These lines are technical detail for diagnosis, so debug is the right place, and the existing localized entries keep their wording and level.

A test should pin down that the diagnostics change no outcome. An empty sender still gives the same server error, preceded by the two flags. An enabled proxy with "proxy.local" yields the skipped-address message, while "proxy.local:8080" does not. Modes 0 and 3 produce no unknown-mode line, while -1 and 4 do, which fixes both ends of the range. It is also worth asserting that a distinctive user name and password never appear in the new entries.

@@ -123,6 +123,12 @@
             // are passed through as they are.
             if (string.IsNullOrEmpty(fromAddress) || string.IsNullOrEmpty(serverName))
             {
+                // The localized error is the same for either setting, so the log tells which one is
+                // empty.
+                Tools.LogDebug(string.Format("MailSender-> Required settings are missing, sender address empty: {0}, server address empty: {1}",
+                                             string.IsNullOrEmpty(fromAddress),
+                                             string.IsNullOrEmpty(serverName)));
+
                 throw Tools.BuildServerError(Localization.Smtp.ImpossibleToSendIncorrectSettings);
             }
 
@@ -150,7 +156,15 @@
                 var proxyUserPassword = configuration[ApplicationConfigEntry.Proxy.Password].Value;
                 // The address must be a host and a port separated by a colon. Without a colon, no
                 // host or port is applied.
-                if (!string.IsNullOrEmpty(proxyUri) && proxyUri.Contains(":"))
+                bool hasProxyAddress = !string.IsNullOrEmpty(proxyUri) && proxyUri.Contains(":");
+                if (!hasProxyAddress)
+                {
+                    // The send goes on without a proxy host and port, so the skipped address is
+                    // recorded here.
+                    Tools.LogDebug("MailSender-> Proxy is enabled, but its address is empty or has no colon; proxy host and port are not applied");
+                }
+
+                if (hasProxyAddress)
                 {
                     // Example: "proxy.local:8080" splits into host "proxy.local" and port 8080.
                     // Segments after the second are ignored, and a non-numeric port throws
@@ -184,6 +198,23 @@
                                             : sslStartMode == 2
                                                   ? HtmlmailerSSLStartModes.sslExplicit
                                                   : sslStartMode == 3 ? HtmlmailerSSLStartModes.sslNone : HtmlmailerSSLStartModes.sslAutomatic;
+            if (sslStartMode < 0 || sslStartMode > 3)
+            {
+                Tools.LogDebug(string.Format("MailSender-> Unknown TLS mode {0}, automatic mode is used instead", sslStartMode));
+            }
+
+            // Records the connection settings this send uses. Of the credentials, only the presence
+            // of a user name is logged, never the name itself or a password.
+            string proxyInfo = isUsed
+                                   ? string.Format("host \"{0}\", port {1}", client.Firewall.Host, client.Firewall.Port)
+                                   : "not used";
+            Tools.LogDebug(string.Format("MailSender-> Connection settings: server {0}, port {1}, TLS mode {2}, user name set: {3}, proxy: {4}",
+                                         serverName,
+                                         port,
+                                         client.SSLStartMode,
+                                         !string.IsNullOrEmpty(userName),
+                                         proxyInfo));
+
             // Passes an SSLEnabledProtocols value to the component through its Config call, before
             // SendMessage triggers the send.
             client.Config(string.Format("SSLEnabledProtocols={0}", "4032"));
@@ -269,6 +300,16 @@
             }
             catch (IPWorksHtmlmailerException ex)
             {
+                // The localized entries below are not given the numeric code or the server, so both
+                // are logged here first, for known and unknown codes alike.
+                Tools.LogDebug(string.Format("MailSender-> Component error {0}, server {1}, port {2}, TLS mode {3}, recipients {4}: {5}",
+                                             ex.Code,
+                                             client.MailServer,
+                                             client.MailPort,
+                                             client.SSLStartMode,
+                                             client.SendTo,
+                                             ex.Message));
+
                 // Known component codes are logged with their mapped localized text. Unknown codes
                 // fall back to the generic not-sent message with SendTo and the exception text.
                 if (_statusLocalizationMap.ContainsKey(ex.Code))
